A tablix member's child scopes leave out a data region that sits inside a plain container in the member's header, although that region's own parent scope resolves to the member. Anyone walking scopes downwards misses it. The member should list every nearest scope in its header content, however many non-scope containers surround it. Scopes placed directly in the header, and the order of results, should stay as they are.

The two directions of the scope tree disagree here. Going up, ParentScope loops while the parent is not an IScopeDefinition, so it passes through any number of plain containers before it settles on a scope. Going down, ChildScopes takes each item from ReportItemsInScope and adds it only if that item is itself an IScopeDefinition. An item that is merely a container fails the test and is dropped along with everything inside it. A scope in there can name this member as its parent, yet the member never names it as a child.

Take a member with two child members whose header holds a plain container with a nested tablix in it. Assuming the tablix implements IScopeDefinition, which it probably does, ChildScopes gives two entries today, just the child members. With the new lines it gives three, the nested tablix coming last. If the tablix is the header item itself, the result is three entries both before and after, because a scope is added as soon as it is met. A header with a lone text box adds nothing in either case.

I want the downward search to follow the same rule as the upward one: look through what is not a scope, stop at what is. A small recursive helper, AddNearestScopes, does this. Stopping at the first scope matters, since anything deeper has that scope as its nearest parent and should be reported by it, not by this member. The other option is to make ReportItemsInScope return the nested items and leave the loop alone. I prefer not to, because that property answers a different question and its callers would suddenly receive more report items. The comment in ParentScope gains a line that ties the two walks together, so that nobody changes one without the other.

There are a few edge cases. Containers inside containers are handled by the recursion. An empty container contributes nothing, and a container whose Components is null is treated as empty, so reading ChildScopes does not start to throw for it. Several scopes side by side in one container come out in the order in which Components lists them. Child members are still added first. The corner code works from TablixHeader and TablixMembers directly, so its measurements do not depend on this. What still has to be checked is whether any consumer of ChildScopes already opens header containers on its own, as it would then meet the same scope twice.

A test should pin the round trip: for a tablix one and two containers deep in the header, its ParentScope is the member, and the member's ChildScopes contains it exactly once. It should also confirm that a tablix directly in the header is still returned once, that a scope nested within another scope is not reported by the member, and that child members precede header scopes.

@@ -205,10 +205,33 @@
 			{
 				// Skips containers that are not scopes, such as TablixHierarchy. Returns null when
 				// no scope is found above this member.
+				// ChildScopes has to look through the same containers on the way down.
 				IReportComponentContainer parent = this.Parent;
 				while (!(parent is IScopeDefinition) && parent != null) parent = parent.Parent;
 				return parent as IScopeDefinition;
 			}
+		}
+
+		/// <summary>
+		/// Adds the component if it is a scope, otherwise the nearest scopes found inside it.
+		/// </summary>
+		/// <param name="component">Component to start from</param>
+		/// <param name="scopes">List that receives the scopes</param>
+		private static void AddNearestScopes(IReportComponent component, ArrayList scopes)
+		{
+			if (component is IScopeDefinition)
+			{
+				// Anything deeper belongs to this scope, so the search stops here.
+				scopes.Add(component);
+				return;
+			}
+
+			IReportComponentContainer container = component as IReportComponentContainer;
+			ReportComponentCollection components = container == null ? null : container.Components;
+			if (components == null) return;
+
+			foreach (IReportComponent child in components)
+				AddNearestScopes(child, scopes);
 		}
 
 		IEnumerable IScopeDefinition.ChildScopes
@@ -225,11 +248,9 @@
 				}
 
 				// Special case for Tablix definitions: We also need to return the children that are stackable...
+				// They may also be nested in containers that are not scopes themselves.
 				foreach (ReportItem item in ((IScopeDefinition)this).ReportItemsInScope)
-				{
-					if (item is IScopeDefinition)
-						childScopes.Add(item);
-				}
+					AddNearestScopes(item, childScopes);
 
 				return childScopes;
 			}
